When something goes wrong on the main window, the log says almost nothing useful. A failed flaw only records the exception message: not which flaw it was, not its id, not how far it got. By then some of the live list, snapshot panel, defect map and card list may already hold that flaw. Cards dropped by a refresh, resets and a failed machine start leave no trace.

Each of these events should leave enough in the log to tell which flaw or card was involved and where the work stopped. Behaviour and exceptions must stay as they are today.

The window is the point where a recorded flaw fans out into several stores. OnFlawAdded builds a snapshot bitmap from `flaw.Mats[0]`. It then feeds the flaw to `flawList`, `snapInfo` and `defectMap`, registers a `DefectShowData` with `squareBoxUtils`, and finally builds and adds a card. All of this runs inside one try block. The catch writes only `"OnFlawAdded:" + ex.Message` through `LogisTrac.WriteLog`.

That message is the weak spot. Say the snapshot conversion throws because the flaw arrived with no camera images: indexing `Mats[0]` on an empty collection gives an out-of-range exception. The log then reads "OnFlawAdded:" followed by the runtime's generic out-of-range text. It has no id, no flaw name, no position and no stack.

The stage matters even more. If the failure comes after `flawList.AddFlaw` but before the card is added, the flaw sits in some stores and not in others. The message gives no way to tell which stores those are.

I want the catch to name four things: the id that was computed, the step in progress, the flaw's name and centre, and the exception type and stack trace. To track the step I keep a plain `stage` string and set it just before each store is touched: snapshot, flawList, snapInfo, defectMap, defectShowData, card. I also move the `id` declaration ahead of the try so the catch can read it. The id starts as null, and "none" is printed if the failure happens before it is assigned.

I considered one try/catch per store instead. That would change control flow, because later stores would still run after an earlier one failed. The task asks for diagnostics only, so a single catch that reports the stage keeps today's behaviour exactly. The existing "OnFlawAdded:{0}" prefix with the message stays first, so anything that already searches the log for it still matches.

With the change, the same empty-images case reads like this: "OnFlawAdded:" and the message, then the exception type, "id=3", "stage=snapshot", the flaw name with its centre, and the stack. That tells at a glance that nothing was stored yet. A failure at stage "card" would instead mean the list, snapshot, map and defect data all hold the flaw but no card exists.

ShowDefects silently removes cards whose Tag object is no longer in the list. When cards vanish, nothing shows which ones or why. I collect the `hole` value of each removed card's data, which is probably the id passed first to the constructor, since it is what the card's first text line shows. After the loop I log how many cards were removed, their holes, how many remain and how many defects the list holds.

Logging on every refresh would be noise, so the line is written only when something was removed or when the remaining card count differs from the list length. The mismatch case matters because a flaw that failed at stage "card" leaves data without a card. In that case the counts stay unequal even though nothing was removed.

Example: cards for ids 1, 2 and 3, then a list holding only the data for 1 and 3. Today card 2 disappears silently. Afterwards the log reads "ShowDefects: removed 1 card(s) [2], 2 card(s) remain for 2 defect(s)". The removed list is gathered in reverse order because the loop walks backwards. The cast to `DefectShowData` already happens today, and I only hoist it into a local, so a null Tag still behaves as before and is printed as "null".

OnZero clears seven stores in sequence. If one `Zero` throws, the ones after it stay full, which is exactly the kind of inconsistency the comment there says must not happen. I log the card count before clearing, record a stage before each store, and log the failing stage with message and stack before rethrowing with `throw;`. The exception still propagates as it does today.

The constructor gets the same treatment for `InspectionMachine.GetInstance().Start()`. A failure there is logged with its stack and rethrown, and a successful start is logged once. That shows in the log that every hook was connected before the first flaw could arrive, which is the ordering the existing comment relies on. MarkSelectedCard is left alone, because it only repaints backgrounds and has no failure mode worth tracing.

A test should pin down four things. A flaw with no images still produces no card and no exception escaping OnFlawAdded, and the log line contains "stage=snapshot". A ShowDefects call that drops one card logs exactly that card's hole. A call that drops nothing with equal counts logs nothing. Exceptions from Start and OnZero still reach the caller.

@@ -40,7 +40,16 @@
             Controller.GetInstance().EventZero = OnZero;
             // Started last, after every hook is set, so no flaw is recorded before OnFlawAdded is
             // connected.
-            InspectionMachine.GetInstance().Start();
+            try
+            {
+                InspectionMachine.GetInstance().Start();
+            }
+            catch (Exception ex)
+            {
+                LogisTrac.WriteLog(string.Format("MainWindow: InspectionMachine start failed:{0}\r\n{1}", ex.Message, ex.StackTrace));
+                throw;
+            }
+            LogisTrac.WriteLog("MainWindow: hooks connected, InspectionMachine started");
         }
 
         /// <summary>
@@ -49,15 +58,23 @@
         private void ShowDefects(List<DefectShowData> defectShowDatas)
         {
             defectMap.reloadDefectShowData(defectShowDatas);
+            List<string> removedHoles = new List<string>();
             // Walks backwards so RemoveAt does not shift the cards still to be checked.
             for (int i = boxes.Children.Count - 1; i >= 0; i--)
             {
                 UserControOne card = (UserControOne)boxes.Children[i];
+                DefectShowData data = (DefectShowData)card.Tag;
                 // DefectShowData does not override Equals, so Contains matches by reference: a
                 // card stays only while the very object in its Tag is still in the list.
-                if (!defectShowDatas.Contains((DefectShowData)card.Tag))
+                if (!defectShowDatas.Contains(data))
+                {
                     boxes.Children.RemoveAt(i);
+                    removedHoles.Add(data == null ? "null" : data.hole);
+                }
             }
+            // Logged only when cards were dropped or cards and data no longer line up one to one.
+            if (removedHoles.Count > 0 || boxes.Children.Count != defectShowDatas.Count)
+                LogisTrac.WriteLog(string.Format("ShowDefects: removed {0} card(s) [{1}], {2} card(s) remain for {3} defect(s)", removedHoles.Count, string.Join(",", removedHoles), boxes.Children.Count, defectShowDatas.Count));
         }
 
         /// <summary>
@@ -74,21 +91,30 @@
         /// </summary>
         private void OnFlawAdded(MFlawInfo flaw)
         {
+            // Names the step in progress, so a failure shows which stores already hold the flaw.
+            string id = null;
+            string stage = "id";
             try
             {
                 // AddFlaw increments FlawCount before raising the hook, so the first flaw gets id
                 // "1" and ids follow the counter.
-                string id = Controller.GetInstance().FlawCount.ToString();
+                id = Controller.GetInstance().FlawCount.ToString();
                 // Only the first camera's image becomes the snapshot; the same frozen bitmap is
                 // shown in the snapshot panel and on the card.
+                stage = "snapshot";
                 BitmapSource snap = UserConvert.Mat2BitmapSource(flaw.Mats[0]);
+                stage = "flawList";
                 flawList.AddFlaw(new MFlaw { FlawName = flaw.FlawName, CenterY = flaw.CenterY });
+                stage = "snapInfo";
                 snapInfo.AddFlawSnap(new MFlawSnapView { Id = id, SnapInfo = snap, FlawName = flaw.FlawName, CenterX = flaw.CenterX, CenterY = flaw.CenterY });
+                stage = "defectMap";
                 defectMap.AddFlaw(flaw);
                 defectMap.addDefectMap(new ImageData { StartX = flaw.CenterX, StartY = flaw.CenterY });
 
+                stage = "defectShowData";
                 DefectShowData defectShowData = new DefectShowData(id, flaw.FlawSize.ToString(), flaw.FlawName) { defectWidth = flaw.CenterX, defectHeight = flaw.CenterY };
                 squareBoxUtils.addDefectShowData(defectShowData);
+                stage = "card";
                 UserControl4 box = new UserControl4 { Width = 160, Height = 80 };
                 box.Image.Width = 160;
                 box.Image.Height = 80;
@@ -108,7 +134,8 @@
             }
             catch (Exception ex)
             {
-                LogisTrac.WriteLog(string.Format("OnFlawAdded:{0}", ex.Message));
+                string flawText = flaw == null ? "null" : string.Format("{0} at ({1},{2})", flaw.FlawName, flaw.CenterX, flaw.CenterY);
+                LogisTrac.WriteLog(string.Format("OnFlawAdded:{0} [{1}] (id={2}, stage={3}, flaw={4})\r\n{5}", ex.Message, ex.GetType().Name, id ?? "none", stage, flawText, ex.StackTrace));
             }
         }
 
@@ -117,14 +144,31 @@
         /// </summary>
         private void OnZero()
         {
-            flawList.Zero();
-            snapInfo.Zero();
-            defectMap.Zero();
-            squareBoxUtils.clearDefectShowData();
-            squareBoxUtils.clearControlUserOnes();
-            LabelUtils.getInstance().clearImageData();
-            // Cards go along with the lists that feed them, so no card outlives its data.
-            boxes.Children.Clear();
+            LogisTrac.WriteLog(string.Format("OnZero: clearing {0} card(s)", boxes.Children.Count));
+            // Names the store being cleared, so a failure shows which stores still hold data.
+            string stage = "flawList";
+            try
+            {
+                flawList.Zero();
+                stage = "snapInfo";
+                snapInfo.Zero();
+                stage = "defectMap";
+                defectMap.Zero();
+                stage = "defectShowData";
+                squareBoxUtils.clearDefectShowData();
+                stage = "controlUserOnes";
+                squareBoxUtils.clearControlUserOnes();
+                stage = "imageData";
+                LabelUtils.getInstance().clearImageData();
+                // Cards go along with the lists that feed them, so no card outlives its data.
+                stage = "cards";
+                boxes.Children.Clear();
+            }
+            catch (Exception ex)
+            {
+                LogisTrac.WriteLog(string.Format("OnZero: failed at {0}:{1}\r\n{2}", stage, ex.Message, ex.StackTrace));
+                throw;
+            }
         }
     }
 }
